Crash recovery treats a payment started seconds ago like one stranded since yesterday, so running it on one till can disturb a payment still in progress on another. Let callers set how old an unresolved attempt must be before recovery touches it; existing calls must behave as today.

Recover walks everything NeedingAttention returns, and the age of an attempt plays no part. Once the approval case has been dealt with, each remaining attempt is either inquired about, when the adapter supports inquiry and its provider matches, or treated as something the adapter cannot settle. That suits a restart after a crash, but an unresolved state is also the normal state of a payment while the customer is holding a card. The payment form calls Begin and then Execute straight after it, so a fresh CreatedAt is a good sign that a terminal call may still be running.

I want the caller to choose the threshold, because only the caller knows whether this is a lone till starting up or one of several. An optional minAge on Recover, zero by default, keeps a call that passes only the adapter compiling and acting as before. Filtering inside NeedingAttention would be the other route, but its result is also a worklist in its own right, and hiding live attempts there would change what its other users get.

The age test belongs after the approval branch. An approval without a receipt needs no terminal query, so waiting gains nothing and the money should be posted whatever its age. The test comes before the inquiry condition, so it also covers attempts whose provider cannot be asked; sending someone to resolve a live payment by hand is just as misleading. A skipped attempt still gets a report line, so nothing disappears silently.

With minAge at two minutes, a SUBMITTED attempt created 20 seconds ago and matching an inquiring adapter is queried today; under the new lines it is left alone and reported as started 20 s ago. One created ten minutes ago is queried either way. Tills may disagree on the time, so a CreatedAt slightly in the future gives a negative age. With zero the comparison must not run at all, or such an attempt would be skipped by default. Tests should pin the default, both sides of the threshold, and a young approval still being posted.

@@ -201,9 +201,12 @@
         }
 
         /// Startup/on-demand crash recovery: query the terminal for every unresolved
-        /// attempt, and post the receipt for any approval not yet posted.
+        /// attempt at least minAge old, and post the receipt for any approval not yet
+        /// posted, whatever its age.
         /// Providers without an inquiry API are left unresolved, with a visible message.
-        public List<string> Recover(ITerminalAdapter adapter)
+        /// Pass a minAge when other tills may be taking payments: younger unresolved
+        /// attempts are then only reported. The default, zero, skips nothing.
+        public List<string> Recover(ITerminalAdapter adapter, TimeSpan minAge = default(TimeSpan))
         {
             var report = new List<string>();
             foreach (var a in NeedingAttention())
@@ -214,6 +217,16 @@
                 {
                     try { PostOnce(a); report.Add(a.AttemptKey + ": approval posted after restart"); }
                     catch (Exception e) { report.Add(a.AttemptKey + ": approval not posted (" + e.Message + ")"); }
+                    continue;
+                }
+                // A young attempt may still be waiting for the customer's card at another till, so it
+                // is left for a later run. Without a minimum age the clocks are not compared at all,
+                // because a till whose clock runs ahead would give a negative age.
+                TimeSpan age = DateTime.Now - a.CreatedAt;
+                if (minAge > TimeSpan.Zero && age < minAge)
+                {
+                    int seconds = (int)Math.Max(0, age.TotalSeconds);
+                    report.Add(a.AttemptKey + ": left alone, started " + seconds + " s ago (" + a.State + ")");
                     continue;
                 }
                 // An inquiry goes only to the adapter of the provider that ran the attempt. Other
